The date filter only opens a dialog where both ends of the range have to be typed in. Common ranges like today, yesterday, the last 7 or 30 days, this or last month, and this or last year need the same manual work every time. Looking at recent feedback is the most frequent thing people do in the explorer.

I want a list command that offers these preset ranges plus an "All Dates" entry and a "Custom..." entry for the dialog. Each preset should have a fixed caption, bounds counted from the current day, and a readable form of a range for status text. The existing date filter command must keep its caption and behaviour.

Today `EditDateFilterCommand` is a plain command: it passes "Date Filter" and "Set the date range of the data" to the `Command` base and does nothing else. It is not a list command, so the only way to narrow the data by date is the dialog its handler opens, where the user types a start and an end. The same file already shows how a list command with fixed entries is built. `MiscSetChartDataFilterCommand` has a nested enum, a caption function with a switch, and a function that builds a `DialogItemList` from the enum. The charting code elsewhere fills the list from those, for example with `cc.Items = MiscSetChartDataFilterCommand.GetFilterDialogItems()`. Date presets fit that pattern exactly.

The first decision is where the list lives. I will not make `EditDateFilterCommand` itself a list command. Its handler opens a dialog today, and turning `IsList` on would change what the existing button does for every editor that adds it. The task says that command keeps its behaviour. So the preset list becomes a separate command, `EditDateRangeCommand`, with `IsList` returning true, in the same one-line style as the other list commands in the file. Its caption is "Date Range" and its description is "Choose a preset date range for the data".

The preset enum and its helpers belong to the date filter, though, the way `ChartDataFilterType` belongs to the chart data command. So `DateRangeType` is nested in `EditDateFilterCommand`, and the static helpers sit next to it. The list command stays a bare caption-and-description class, and everything about dates is in one place. The doc comment on `EditDateFilterCommand` says it "Holds only a caption and a description passed to the Command base, like most commands in this file". That stops being true, so I rewrite it to say the class now also supplies the presets. The file header also lists "the date filter" among the program's commands, and I extend that to mention its preset ranges.

The enum runs AllDates, Today, Yesterday, Last7Days, Last30Days, ThisMonth, LastMonth, ThisYear, LastYear, Custom. AllDates comes first so it is value 0, which is also what `default(DateRangeType)` gives. That suits a stored setting that has never been written. Custom comes last, matching how "Custom..." closes the chart data list. Unlike the chart enum, there is no alias here, so `GetRangeDialogItems` can build its list with `Enum.GetValues`, the way `CommentStatusDialogItems` does, instead of a hand-written array. The list then always follows the declaration order and has ten entries.

`GetUIForRangeType` follows `GetUIForFilterType`. Each named case returns its caption ("Today", "Last 7 Days", "This Month", "Custom..." and so on), and the default returns "All Dates". AllDates has no case of its own, so it reads "All Dates" through the default. Any number outside the enum falls back to the same safe caption, just as an out-of-range chart filter reads "All Rows".

The core is `GetRange(DateRangeType t, DateTime today, out DateTime first, out DateTime end)`. I pass today in rather than reading `DateTime.Now` inside. That keeps the function deterministic, so a test can pin the bounds for a fixed day. It also lets the caller decide between local and UTC time, which is probably a matter for the data layer. The function works from `today.Date`, so the time of day never shifts a bound. The end is exclusive: a date d is in the range when first <= d < end. That lets month and year ends come straight from `AddMonths(1)` and `AddYears(1)`, with no 28/29/30/31 arithmetic and no "23:59:59.999" end times that lose rows with later ticks. "Last 7 Days" includes today, so it starts six days back and ends tomorrow. "Last 30 Days" starts 29 days back. This Month and This Year run to the start of the next month or year. AllDates and Custom have no fixed bounds, so the function returns false for them and sets both outs to today's date, which keeps the out parameters defined.

Take today as 15 March 2024 at 14:30. Last7Days gives first 9 March 2024 and end 16 March 2024. That is seven whole days, and the 14:30 plays no part. LastMonth gives first 1 February 2024 and end 1 March 2024, so the leap day is covered without being named. ThisYear gives 1 January 2024 to 1 January 2025. Today gives 15 March to 16 March. In the present code none of this exists: the user opens the dialog and types 3/9/2024 and 3/15/2024 by hand, and has to work out the start again the next day.

An exclusive end is awkward to show to a user, so `GetUIForRange(first, end)` turns it back into an inclusive caption. It takes the last day as `end.Date.AddDays(-1)` and joins the two dates with `ToShortDateString`. Under a US culture, the LastMonth example reads "2/1/2024 - 2/29/2024". When the last day is not after the first, as for Today, it shows a single date: "3/15/2024". The text is culture-dependent on purpose, because it is display text and not a stored format. I store nothing new here and change no setting that saved data depends on.

The handler that fills the list will also have to set the selected entry, in the way the charting code sets `cc.Value` from a stored filter. A stored range is two dates, not an enum, so `FindRangeType(today, first, end)` walks the presets in enum order. It returns the first preset whose `GetRange` bounds equal the given dates (compared on `.Date`). A range that matches none reads as Custom. For 15 March 2024, the bounds 1 March to 1 April match ThisMonth, while 2 March to 9 March matches nothing and gives Custom. AllDates and Custom never match, because `GetRange` returns false for them. The presets can collide once: on the last day of a 30-day month, Last30Days and ThisMonth give the same bounds, and `FindRangeType` returns Last30Days because it comes first. On the first of a month, Today ends the next day while ThisMonth ends a month later. On 1 January, ThisMonth and ThisYear differ in their end.

I considered an alternative the file also suggests: a static items class apart from the commands, like `CommentStatusDialogItems`. That class exists because the statuses come from `CommentStatus` in the service namespace, which this file does not own. The date presets are this program's own concept, so the `MiscSetChartDataFilterCommand` shape fits better. I also avoided building the list from a hand-written array as the chart filter does. That array is only there to skip the `AllRows` alias, and this enum has none.

On edge cases: the month and year arithmetic would only fail for a today in year 1, where stepping back a month or a year goes below `DateTime.MinValue`, or in year 9999, where stepping forward goes past `DateTime.MaxValue`. No real clock gives that. Values outside the enum read "All Dates" in the caption and return false from `GetRange`, the same as AllDates, so a corrupt stored number degrades to "no date restriction" instead of throwing.

Nothing that uses this file today changes. The existing commands keep their names, captions, descriptions and `IsList` values. `MiscSetChartDataFilterCommand` and `CommentStatusDialogItems` are untouched. The new command still has to be added to the editors' strips, and its handler wired in the editor update pass, following the existing list commands. That work lies outside this file.

A test should pin the bounds for a fixed day, including the leap-year February and a 1 January today for LastMonth and LastYear. It should check that a time part does not move any bound, that AllDates and Custom return false, and that the captions come out in enum order. It should also check the round trip: for every preset, `FindRangeType` on the bounds from `GetRange` gives that preset back, except ThisMonth on the last day of a 30-day month, and `GetUIForRange` shows a single date for Today and Yesterday.

@@ -1,6 +1,7 @@
 /*
- * The program's own commands: the date filter, the chart commands, comment moderation, the resets
- * and the live topic. List commands offer entries that their handlers fill in the update pass.
+ * The program's own commands: the date filter and its preset ranges, the chart commands, comment
+ * moderation, the resets and the live topic. List commands offer entries that their handlers fill
+ * in the update pass.
  * Also the status list offered by the set-status command, and the anchor of the program's
  * embedded resources.
  */
@@ -20,12 +21,160 @@
 	#region Date filter and charting
 
 	/// <summary>
-	/// Holds only a caption and a description passed to the Command base, like most commands in
-	/// this file.
+	/// Opens the dialog for an arbitrary date range. Besides its caption and description, it
+	/// supplies the preset ranges offered by EditDateRangeCommand, with their captions and
+	/// bounds, through the static helpers below.
 	/// </summary>
 	public class EditDateFilterCommand : Command
 	{
+		/// <summary>
+		/// The preset date ranges. Every range but AllDates and Custom is counted back from the
+		/// current day.
+		/// </summary>
+		public enum DateRangeType
+		{
+			AllDates,
+			Today,
+			Yesterday,
+			Last7Days,
+			Last30Days,
+			ThisMonth,
+			LastMonth,
+			ThisYear,
+			LastYear,
+
+			/// <summary>
+			/// Stands for the date filter dialog rather than a range of its own.
+			/// </summary>
+			Custom
+		}
+
 		public EditDateFilterCommand() : base("Date Filter", "Set the date range of the data") { }
+
+		/// <summary>
+		/// AllDates has no case and falls to the default, as does any number outside the enum, so
+		/// both read "All Dates".
+		/// </summary>
+		public static string GetUIForRangeType(DateRangeType t)
+		{
+			switch (t)
+			{
+				case DateRangeType.Today: return "Today";
+				case DateRangeType.Yesterday: return "Yesterday";
+				case DateRangeType.Last7Days: return "Last 7 Days";
+				case DateRangeType.Last30Days: return "Last 30 Days";
+				case DateRangeType.ThisMonth: return "This Month";
+				case DateRangeType.LastMonth: return "Last Month";
+				case DateRangeType.ThisYear: return "This Year";
+				case DateRangeType.LastYear: return "Last Year";
+				case DateRangeType.Custom: return "Custom...";
+				default: return "All Dates";
+			}
+		}
+
+		/// <summary>
+		/// The entries follow the order of the enum, from "All Dates" to "Custom...".
+		/// </summary>
+		public static DialogItemList GetRangeDialogItems()
+		{
+			DialogItemList items = new DialogItemList();
+			foreach (DateRangeType t in Enum.GetValues(typeof(DateRangeType)))
+				items.Add(t, GetUIForRangeType(t));
+			return items;
+		}
+
+		/// <summary>
+		/// Gives the first day of the range and the day after its last day, so a date d lies in
+		/// the range when first &lt;= d &lt; end. The bounds are counted from the date part of
+		/// today, so the time of day makes no difference. Returns false, with both bounds set to
+		/// today's date, for AllDates and Custom, which have no fixed bounds.
+		/// </summary>
+		public static bool GetRange(DateRangeType t, DateTime today, out DateTime first, out DateTime end)
+		{
+			DateTime day = today.Date;
+			switch (t)
+			{
+				case DateRangeType.Today:
+					first = day;
+					end = day.AddDays(1);
+					return true;
+				case DateRangeType.Yesterday:
+					first = day.AddDays(-1);
+					end = day;
+					return true;
+				case DateRangeType.Last7Days:
+					first = day.AddDays(-6);
+					end = day.AddDays(1);
+					return true;
+				case DateRangeType.Last30Days:
+					first = day.AddDays(-29);
+					end = day.AddDays(1);
+					return true;
+				case DateRangeType.ThisMonth:
+					first = new DateTime(day.Year, day.Month, 1);
+					end = first.AddMonths(1);
+					return true;
+				case DateRangeType.LastMonth:
+					end = new DateTime(day.Year, day.Month, 1);
+					first = end.AddMonths(-1);
+					return true;
+				case DateRangeType.ThisYear:
+					first = new DateTime(day.Year, 1, 1);
+					end = first.AddYears(1);
+					return true;
+				case DateRangeType.LastYear:
+					end = new DateTime(day.Year, 1, 1);
+					first = end.AddYears(-1);
+					return true;
+				default:
+					first = day;
+					end = day;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the preset whose bounds, counted from today, are first and end, trying them in
+		/// the order of the enum. Only the date parts are compared. A range that matches no preset
+		/// reads as Custom.
+		/// </summary>
+		public static DateRangeType FindRangeType(DateTime today, DateTime first, DateTime end)
+		{
+			foreach (DateRangeType t in Enum.GetValues(typeof(DateRangeType)))
+			{
+				DateTime f, e;
+				if (GetRange(t, today, out f, out e) && f == first.Date && e == end.Date)
+					return t;
+			}
+			return DateRangeType.Custom;
+		}
+
+		/// <summary>
+		/// Shows a range by its first and last day, e.g. "2/1/2024 - 2/29/2024" in a US culture,
+		/// or by a single date when the range is one day long. The end is exclusive, as GetRange
+		/// gives it.
+		/// </summary>
+		public static string GetUIForRange(DateTime first, DateTime end)
+		{
+			DateTime last = end.Date.AddDays(-1);
+			if (last <= first.Date)
+				return first.ToShortDateString();
+			return first.ToShortDateString() + " - " + last.ToShortDateString();
+		}
+	}
+
+	/// <summary>
+	/// A list command offering the preset ranges of EditDateFilterCommand.DateRangeType, whose
+	/// Custom entry stands for the date filter dialog.
+	/// </summary>
+	public class EditDateRangeCommand : Command
+	{
+		public EditDateRangeCommand() : base("Date Range", "Choose a preset date range for the data") { }
+
+		public override bool IsList
+		{
+			get { return true; }
+		}
 	}
 
 	public class MiscSelectChartingColumnCommand : Command
